After a failed or lost simulator connection, the manager always waits a fixed five seconds and then retries, forever. The hosting window cannot choose a different wait, cannot turn automatic retrying off, and cannot ask for an immediate retry. Each failure path also starts its own independent timer, which can still fire after the overlay has been told to disconnect.

I want three things. The wait before a retry should be configurable, with the current five seconds as the default. Automatic retrying should be optional. There should be a way to retry on demand. Disconnecting must leave no retry pending.

Today there are three places that react to a broken or failed connection. The first is the catch around ReceiveMessage in WndProc. The second is the OnRecvQuit handler. The third is the catch around the SimConnect constructor in TryConnect. Each builds its own System.Timers.Timer with a literal 5000 and AutoReset false. Each hooks an Elapsed handler that disposes the timer and calls TryConnect, then starts it. The number appears three times in code and again in comments ("retry after 5s") and in the header. The header says a lost or failed connection "schedules a reconnect after five seconds". None of this can be influenced from outside the class, so the delay is a constant of the program rather than an option.

Nothing keeps a handle on those timers. That causes two problems. First, a retry cannot be cancelled. Disconnect clears _running, posts the private quit message and disposes the SimConnect object. A timer that is already counting down still calls TryConnect afterwards. TryConnect only checks Connected and _msgHwnd. _msgHwnd is cleared only when the message thread has left its loop and destroyed the window. So a timer that fires in that window of time builds a fresh SimConnect bound to a window that is about to go away. Second, a caller who wants to stop retrying, for example while the simulator is known to be closed, has no way to do so. A caller who wants to retry right now has no way to do that either.

The feature has three public pieces. ReconnectDelay is a TimeSpan that defaults to TimeSpan.FromSeconds(5), so current behaviour stays the same for the main window, which only calls Start, Disconnect, reads DoorOpen and subscribes to ConnectionChanged. AutoReconnect is a bool that defaults to true. Reconnect() is a public method that cancels any pending retry and attempts a connection at once. The main window keeps compiling and behaving exactly as before, because none of its calls change shape.

Internally, the three copies of the timer code collapse into one ScheduleReconnect method. I could have kept the three blocks and replaced 5000 with ReconnectDelay.TotalMilliseconds in each. That would still leave every timer anonymous and uncancellable, and it would triple the place where AutoReconnect has to be honoured. A single method that owns a single _reconnectTimer field is the natural fit. The code already treats "retry later" as one idea written three times.

ScheduleReconnect runs under a small lock, _reconnectLock. It is called from the message thread in three cases: from WndProc's catch, from OnRecvQuit, which ReceiveMessage runs inside WndProc, and from TryConnect's catch when the first attempt in ThreadLoop throws. It is also called from a thread-pool thread when a retried TryConnect throws inside the Elapsed handler. Inside the lock it first disposes any timer that is still pending, so at most one retry is ever outstanding. It then returns without scheduling anything if _running is false or AutoReconnect is off. Otherwise it creates the timer from ReconnectDelay, stores it, and starts it. The comment about AutoReset false and Elapsed running on a thread-pool thread moves into this method, where it is still true.

Disposing a System.Timers.Timer does not stop an Elapsed callback that is already queued. So the Elapsed handler re-enters the lock and checks that _reconnectTimer is still this same timer. If it is, it clears the field, disposes the timer and calls TryConnect. If the timer was replaced or cancelled in the meantime, the stale callback returns without trying. CancelReconnect is the same dispose-and-null step under the lock. Both Disconnect and Reconnect use it.

Ordering in Disconnect matters. _running is set to false first, and CancelReconnect runs after it. A ScheduleReconnect racing on another thread then either runs before the cancel, so its timer gets disposed, or after it. In the second case it sees _running false inside the lock and schedules nothing, and the lock makes that read ordered with the write. As a further safeguard, TryConnect also gets a !_running check in its early return, so a stale or manual attempt after Disconnect does nothing even if _msgHwnd has not been cleared yet. Its comment needs to mention the new condition. The same check makes Reconnect() a no-op before Start, because Start is what sets _running. Before Start, _msgHwnd is also still zero.

ReconnectDelay validates in its setter. A System.Timers.Timer interval must be greater than zero and no larger than int.MaxValue milliseconds. Otherwise the constructor throws ArgumentException. If that happened inside the ScheduleReconnect path, it would throw out of WndProc or out of an Elapsed handler on a pool thread, which is much worse than rejecting the value where the caller sets it. So TimeSpan.Zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException immediately. Changing the delay while a retry is pending does not reschedule that retry. The new value applies from the next scheduling. I'll state that in the doc comment rather than add rescheduling logic.

AutoReconnect set to false only stops new retries from being scheduled. A timer that is already pending is left alone. I think that is the least surprising behaviour, and a caller who wants to stop immediately can flip the flag and will not get another retry after the pending one fails. It also means that once the connection drops with AutoReconnect off, Connected goes false, ConnectionChanged(false) is still raised on the dispatcher, and the manager stays idle until the caller invokes Reconnect(). That is exactly why Reconnect has to exist alongside the flag. Without it, turning the option off would strand the overlay disconnected for good.

Reconnect() calls TryConnect directly on the caller's thread, which in practice is probably the UI thread. That matches what the existing Elapsed handler already does from a pool thread. The SimConnect object is bound to _msgHwnd, so its callbacks still arrive through WM_USER_SIMCONNECT on the message thread regardless of which thread constructed it. If a connection is already open, TryConnect returns at its Connected check. If the attempt throws, TryConnect's catch goes through ScheduleReconnect as usual and respects AutoReconnect.

Here is a concrete case. With defaults, the simulator quits. OnRecvQuit clears Connected and _sc, raises ConnectionChanged(false), and ScheduleReconnect starts one timer of 5000 ms, which calls TryConnect. That is the same as today. With ReconnectDelay set to TimeSpan.FromSeconds(15), the same quit produces a timer interval of 15000 instead. With AutoReconnect false, the quit raises ConnectionChanged(false) and no timer is created. A later Reconnect() call constructs a new SimConnect, and OnRecvOpen then sets Connected and re-registers the six door definitions as before.

Now the disconnect race. A failed attempt has started a 5000 ms timer, and Disconnect is called two seconds later. Today the timer still fires three seconds after that and may build a new SimConnect if the window still exists. Under the new code, Disconnect disposes and forgets that timer. Even a callback that was already queued finds _reconnectTimer no longer equal to itself and returns.

The comments that name five seconds need updating so they stay true. These are the header paragraph, the "reset and retry after 5s" note in WndProc, and the "retry after 5s" note in TryConnect's catch. Each should refer to the configured delay. DoorOpen, the data definitions, the message pump and NotifyConnectionChanged are untouched.

Tests should pin down several things. The default ReconnectDelay is exactly five seconds and AutoReconnect defaults to true. Zero, negative and over-range delays throw from the setter. With AutoReconnect off, a failure leaves no pending timer. Calling ScheduleReconnect twice leaves only one live timer. After Disconnect, neither a pending timer nor a call to Reconnect() creates a new SimConnect.

@@ -5,8 +5,9 @@
  * posts WM_USER_SIMCONNECT to the window, and WndProc drains the pending data through
  * ReceiveMessage. After the open event, each door gets its own data definition and a
  * once-per-second request, and OnData stores the answers in DoorOpen by request ID. A lost or
- * failed connection schedules a reconnect after five seconds, and Disconnect ends the pump by
- * posting a private quit message.
+ * failed connection schedules a single reconnect after ReconnectDelay (five seconds by default)
+ * unless AutoReconnect is off; Reconnect retries on demand, and Disconnect cancels any pending
+ * retry and ends the pump by posting a private quit message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,34 @@
         public bool    Connected { get; private set; }
         public event Action<bool>? ConnectionChanged;
 
+        /// <summary>
+        /// How long to wait after a failed or lost connection before trying again; defaults to
+        /// five seconds. Must be positive and at most int.MaxValue milliseconds, the range a
+        /// System.Timers.Timer accepts. A new value applies from the next scheduled retry.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _reconnectDelay = value;
+            }
+        }
+        /// <summary>
+        /// When false, a failed or lost connection schedules no retry; call Reconnect to try
+        /// again. A retry that is already pending is left to run.
+        /// </summary>
+        public bool    AutoReconnect { get; set; } = true;
+
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
+        private readonly object _reconnectLock = new();
+        /// <summary>
+        /// The only pending retry, if any; guarded by _reconnectLock.
+        /// </summary>
+        private System.Timers.Timer? _reconnectTimer;
+
         // ── Win32 Message Loop ────────────────────────────────────────
 
         private nint _msgHwnd = IntPtr.Zero;
@@ -138,16 +167,11 @@
                 }
                 catch
                 {
-                    // SimConnect connection lost — reset and retry after 5s
+                    // SimConnect connection lost — reset and retry after ReconnectDelay
                     Connected = false;
                     _sc = null;
                     NotifyConnectionChanged(false);
-
-                    // With AutoReset false the timer fires once; Elapsed runs on a thread-pool
-                    // thread, so the retried TryConnect runs off the message thread.
-                    var t = new System.Timers.Timer(5000) { AutoReset = false };
-                    t.Elapsed += (_, _) => { t.Dispose(); TryConnect(); };
-                    t.Start();
+                    ScheduleReconnect();
                 }
             }
             // Every message, including the SimConnect one, still goes to default processing.
@@ -156,9 +180,9 @@
 
         private void TryConnect()
         {
-            // Skips the attempt while a connection is open, or when no window exists yet or it has
-            // been destroyed.
-            if (Connected || _msgHwnd == IntPtr.Zero) return;
+            // Skips the attempt before Start or after Disconnect, while a connection is open, or
+            // when no window exists yet or it has been destroyed.
+            if (!_running || Connected || _msgHwnd == IntPtr.Zero) return;
             try
             {
                 _sc?.Dispose();
@@ -172,14 +196,12 @@
                     Connected = false;
                     _sc = null;
                     NotifyConnectionChanged(false);
-                    var t = new System.Timers.Timer(5000) { AutoReset = false };
-                    t.Elapsed += (_, _) => { t.Dispose(); TryConnect(); };
-                    t.Start();
+                    ScheduleReconnect();
                 };
                 _sc.OnRecvException      += (s, d) => { /* ignore exceptions safely */ };
                 _sc.OnRecvSimobjectData  += OnData;
             }
-            catch { /* retry after 5s */ _sc = null; var t = new System.Timers.Timer(5000) { AutoReset = false }; t.Elapsed += (_, _) => { t.Dispose(); TryConnect(); }; t.Start(); }
+            catch { /* retry after ReconnectDelay */ _sc = null; ScheduleReconnect(); }
         }
 
         private void RegisterDoorData()
@@ -233,11 +255,63 @@
             _dispatcher?.BeginInvoke(() => ConnectionChanged?.Invoke(state));
         }
 
+        /// <summary>
+        /// Replaces any pending retry with one that runs TryConnect after ReconnectDelay, or
+        /// schedules nothing after Disconnect or while AutoReconnect is off. With AutoReset false
+        /// the timer fires once; Elapsed runs on a thread-pool thread, so the retried TryConnect
+        /// runs off the message thread.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+                if (!_running || !AutoReconnect) return;
+
+                var t = new System.Timers.Timer(ReconnectDelay.TotalMilliseconds) { AutoReset = false };
+                t.Elapsed += (_, _) =>
+                {
+                    // A callback already queued when its timer was replaced or cancelled is stale.
+                    lock (_reconnectLock)
+                    {
+                        if (!ReferenceEquals(_reconnectTimer, t)) return;
+                        _reconnectTimer = null;
+                    }
+                    t.Dispose();
+                    TryConnect();
+                };
+                _reconnectTimer = t;
+                t.Start();
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending retry and tries to connect now. Does nothing while connected,
+        /// before Start or after Disconnect.
+        /// </summary>
+        public void Reconnect()
+        {
+            CancelReconnect();
+            TryConnect();
+        }
+
         public void HandleMessage() { }
 
         public void Disconnect()
         {
             _running = false;
+            // Cleared first, so a retry scheduled concurrently sees it and schedules nothing.
+            CancelReconnect();
             // Clearing _running alone would not wake a GetMessage that is blocked, so the quit
             // message is posted to unblock it.
             if (_msgHwnd != IntPtr.Zero) PostMessage(_msgHwnd, WM_QUIT_THREAD, IntPtr.Zero, IntPtr.Zero);
